A successful run of the company default values query always ends with its log switched off, whatever the calling code needs. If a caller wants a trace of one particular lookup, any log setting made before the run is overwritten once the query succeeds. Let the calling code decide, when it builds the transaction, that a successful run leaves the log setting alone. This should be possible in every flow that can build the transaction today. Existing callers must keep today's behaviour, and failed queries must behave as they do now.

`ExecuteInternal` runs the base query and then assigns `false` to `ShouldCreateLog` without any condition. That suits a small lookup that probably runs often and would fill the log with uninteresting entries. The cost is that the assignment is the last word on a successful run. A caller who sets `ShouldCreateLog` to `true` beforehand loses that value, and so does a value set by the base query itself. The cause is simply that the class has one fixed policy and no input that can alter it.

The comment above the constructors says that several of them exist to enable different flows on the caller code, so the choice belongs at construction. I add one overload per flow: explicit application, session and process info, a parent transaction, and a caller-chosen name with `isBillable`. Each takes a trailing `keepLogOnSuccess` and stores it in a private readonly field. A public settable property would be shorter, but it could change between construction and execution. It would also add a public member to a transaction type, and I would have to check whether anything enumerates such members. A readonly field avoids both questions.

The overloads chain to the existing constructors through `this(...)` instead of calling `base(...)` themselves. The class summary stresses that `SetEventInfo` has to run whichever flow builds the object, because it sets the user and company codes. Chaining gets that for free and keeps it to one call per construction, whereas a copied body would be one more place to forget it. The summary currently speaks of all three constructors, which would become wrong, so I reword it to say that the overloads reach `SetEventInfo` by chaining.

When the caller asks to keep the log, I skip the assignment and do not force `ShouldCreateLog` to `true`. Forcing it would replace one fixed policy with another and could override a deliberate `false`. Suppose `ShouldCreateLog` is `true` when the query finishes normally. Today it ends as `false`. With `keepLogOnSuccess` set to `true` it stays `true`, and with `false`, or through one of the existing constructors, it still ends as `false`. If the value is already `false` and the caller passes `true`, it remains `false`, because keeping the setting is all that was requested.

The failure path needs care, because the present order is deliberate: the assignment comes after `base.ExecuteInternal()`, so an exception from the query leaves `ShouldCreateLog` as it was. I keep the decision in the same position. With a starting value of `true` and a query that throws, the property is still `true` afterwards, both now and with either value of the new argument. The comment there says that the property is set only after the query, so I adjust it to describe a decision made at that point.

Compatibility rests on the default. The existing signatures stay as they are and never touch the new field, so it holds `false` and the assignment happens exactly as before. The new signatures should not make existing calls ambiguous either, since each has one argument more than the constructor it chains to. The explicit-info overload takes four arguments, the parent overload two and the named overload six.

A test should pin down the successful run for each new overload with both argument values, starting from `ShouldCreateLog` equal to `true`. It should also cover one existing constructor to prove that the default still ends in `false`, and a throwing query with the argument set to `false`, which must leave the property untouched. Checking that the user and company codes are set through a new overload would guard the chaining to `SetEventInfo`.

@@ -5,11 +5,15 @@
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
     /// <summary>
-    /// Hand-editable layer over the generated query; all three constructors re-run SetEventInfo so
-    /// the user and company codes are set whichever flow builds it.
+    /// Hand-editable layer over the generated query; every constructor runs SetEventInfo, directly or
+    /// by chaining to one that does, so the user and company codes are set whichever flow builds it.
+    /// A successful run switches its log off unless the caller asked to keep it at construction.
     /// </summary>
     public class GetCompanyDefaultValuesByCodeBusinessTransaction : GetCompanyDefaultValuesByCodeBusinessTransactionGenerated
     {
+        // False unless a constructor receives it: a successful run then switches its log off.
+        private readonly bool _keepLogOnSuccess;
+
         //Multiple constructors to enable different flows on the caller code
 
         public GetCompanyDefaultValuesByCodeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
@@ -46,15 +50,45 @@
         }
 
         /// <summary>
+        /// Default flow in which the caller chooses whether a successful run leaves ShouldCreateLog as it is.
+        /// </summary>
+        public GetCompanyDefaultValuesByCodeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool keepLogOnSuccess)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            _keepLogOnSuccess = keepLogOnSuccess;
+        }
+
+        /// <summary>
+        /// Child flow in which the caller chooses whether a successful run leaves ShouldCreateLog as it is.
+        /// </summary>
+        public GetCompanyDefaultValuesByCodeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool keepLogOnSuccess)
+            : this(parent)
+        {
+            _keepLogOnSuccess = keepLogOnSuccess;
+        }
+
+        /// <summary>
+        /// Named flow in which the caller chooses whether a successful run leaves ShouldCreateLog as it is.
+        /// </summary>
+        public GetCompanyDefaultValuesByCodeBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable, bool keepLogOnSuccess)
+            : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            _keepLogOnSuccess = keepLogOnSuccess;
+        }
+
+        /// <summary>
         /// This method is called when the Execute method is called
         /// </summary>
         protected override void ExecuteInternal()
         {
             //Execute the generated BT
             base.ExecuteInternal();
-            // Set only after the base query has run, so an exception thrown by the query leaves
-            // ShouldCreateLog unchanged.
-            ShouldCreateLog = false;
+            // Decided only after the base query has run, so an exception thrown by the query leaves
+            // ShouldCreateLog unchanged, whatever the caller chose.
+            if (!_keepLogOnSuccess)
+            {
+                ShouldCreateLog = false;
+            }
         }
     }
 }
